The parameter identifiers that belong to each APT check log are tied to that log only by where they sit in the source, and a comment admits that nothing the compiler checks expresses the grouping. Code that needs every parameter of a log, or the log a parameter belongs to, has to repeat that knowledge by hand, where a missed or misplaced identifier goes unnoticed. Make the membership of all four check logs explicit and available to the test code in both directions. A request for the parameters of an unknown log should fail clearly. Existing identifiers keep their names, types and values.

The constants for the APT check logs follow a convention that exists only in prose. The comment on APTRationalityCheckLog says that the integer identifiers declared after it, up to the next log entry, are grouped with it by position only. Nothing in the class lets code ask which parameters that log covers. The convention is readable to a person scrolling through the source, but it is useless to a program.

The cause is that every entry in the check log blocks is a bare const int. A constant such as EGRDifferentialPressureSpikeCounts carries its own number, 16832082, and nothing else. The link to 16832064, the value of APTRationalityCheckLog, is lost as soon as the number leaves this class. Any test code that walks a whole log probably keeps its own list of names, and such a list can drift from the constants without any compile error.

The obvious shortcut is to derive the groups from numeric ranges, and I reject it. The header warns that no range or sequence may be inferred from position, and the numbers show why. The rationality block ends at 16832082 and the exhaust parameters start at 16832083, so the two groups touch numerically even though the boost and EGR blocks are declared between them. One new identifier at a boundary would silently join the wrong log.

Matching on names is no better. The boost list contains ExhaustPressureCumulativeError2, while the exhaust list contains ExhaustPressurCumulativeError2, which differs by one missing letter and also lacks the ATP prefix of the entries on either side of it. I keep that spelling, because other code may use the constant by that name. An explicit list places each of the two once, so a caller no longer has to choose between them.

Moving the constants into one nested class per log would also express the grouping, but it would change how every constant is addressed and break code that uses the current names. I therefore leave each constant where it is and put a list directly after the block it describes. Someone who adds a parameter to a block then sees the list a few lines below.

Each list is a ReadOnlyCollection<int> wrapped around an array that nothing else references. A public static readonly array would fix only the reference, and any caller could still overwrite an element for the whole process. The wrapper closes that gap, and it still supports an index, Count, Contains and foreach. It lives in System.Collections.ObjectModel, so the standard library is enough.

The lists hold the constants by name and not by number. A renamed or deleted constant then breaks the build at the list, which is the compile-time check the present comment says is missing. The compiler still cannot notice a new constant that someone forgets to list. The comments say that membership is decided by the lists, so that omission is at least a visible mistake and not a matter of interpretation.

Two operations sit on top of the lists. GetLogParameters takes a log identifier and returns its list, and TryGetCheckLog takes a parameter identifier and reports the log that contains it. I write the first as a switch over the four log constants. Constants are valid case labels, two logs with the same value would not compile, and the method does not depend on the order in which static fields are initialised, as a dictionary built from the lists would.

The two operations treat an unknown identifier differently on purpose. Asking for the parameters of something that is not a check log is a programming error, so GetLogParameters throws ArgumentOutOfRangeException with the offending value. An empty list would look like a log with nothing to read, and a test could pass over it. Asking where an arbitrary identifier belongs is a fair question with a possible negative answer, so TryGetCheckLog returns false and sets log to 0.

Take 16832082 as an example. Today it is only the value of EGRDifferentialPressureSpikeCounts, and the class offers no way to get from it to a log. With the lists in place, TryGetCheckLog returns true for it and sets log to 16832064. For 16832105, which is AverageIntakeRestriction, it returns true with 16832068, the value of the boost log. In the other direction, GetLogParameters(16832064) returns eleven identifiers that end with 16832082.

The fault entries need a decision. ECMFaults lies in a separate range according to its own comment, and nothing here calls it an APT check log, so I give it no list. FaultActive, with the value 16786047, therefore makes TryGetCheckLog return false, and passing ECMFaults to GetLogParameters throws. The log identifiers themselves are not parameters either, so TryGetCheckLog(16832064, out log) is also false. The string constants stay outside all of this, since both methods take int.

The lists behave differently from the constants in one respect, and the header should say so. The constants are inlined at each use site, whereas the lists are objects created at run time when the class is initialised. Code that uses only constants still compiles to the same literal values and does not touch the lists. The comment on APTRationalityCheckLog also has to change, because its claim that position alone groups the identifiers stops being true.

Lookup cost is not a concern. The four lists hold 11, 9, 17 and 14 identifiers, 51 in total, so the worst case for TryGetCheckLog is a scan of 51 integers. A reverse dictionary would be faster, but it would be a second structure to keep consistent with the lists. Deriving the answer from the lists leaves a single statement of membership.

A test should pin down the four counts and check that all 51 identifiers are distinct across the lists, since a duplicate would make TryGetCheckLog report only the first log that contains it. It should also confirm that every identifier returned by GetLogParameters leads back to the same log through TryGetCheckLog. The two exhaust pressure names that differ by one letter deserve an explicit case each, as do ECMFaults for the exception and FaultActive for the false result. Whether existing test code keeps lists of its own that could now use these still has to be checked, and nothing forces it to switch.

@@ -3,8 +3,13 @@
  * use site. Some are typed as string and others as int, so each one must be used in the form it is
  * declared in. A string one can't be compared with an int without parsing or ToString. The class
  * is internal, so only this assembly can read them. Declaration order does not follow numeric
- * order, so no range or sequence may be inferred from position.
+ * order, so no range or sequence may be inferred from position. Which parameters belong to which
+ * APT check log is stated by the read-only lists that follow each log's block. Unlike the
+ * constants, those lists are objects created at run time and are not inlined.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Torlalor.INSITE.AirHandlingPerformanceTest
 {
 	internal static class TestTokens
@@ -49,8 +54,9 @@
 		public const string EGRValvePositionOffset = "16832063";
 
 		/// <summary>
-		/// The integer identifiers declared after this log, up to the next log entry, are grouped
-		/// with it by position only, not by any structure the compiler checks.
+		/// The parameters that belong to this log are those in APTRationalityCheckParameters. The
+		/// other check logs have a list of their own in the same way, and a new parameter must be
+		/// added to the list of its log as well as declared.
 		/// </summary>
 		public const int APTRationalityCheckLog = 16832064;
 
@@ -75,6 +81,24 @@
 		public const int TurboSpeedMaximumUnresponsiveTime = 16832081;
 
 		public const int EGRDifferentialPressureSpikeCounts = 16832082;
+
+		/// <summary>
+		/// The parameters of APTRationalityCheckLog, in declaration order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<int> APTRationalityCheckParameters = new ReadOnlyCollection<int>(new int[]
+		{
+			VGTMinimumPosition,
+			VGTMaximumPosition,
+			EGRMinimumPosition,
+			EGRMaximumPosition,
+			IntakeAirThrottleMinimumPosition,
+			IntakeAirThrottleMaximumPosition,
+			AverageAmbientAirPressureAverage,
+			ExhaustPressureMaximumUnresponsiveTime,
+			IntakePressureMaximumUnresponsiveTime,
+			TurboSpeedMaximumUnresponsiveTime,
+			EGRDifferentialPressureSpikeCounts
+		});
 
 		/// <summary>
 		/// Declaration order is not numeric order here: this log's value, 16832068, is below the
@@ -101,6 +125,22 @@
 		public const int AverageIntakeRestriction = 16832105;
 
 		/// <summary>
+		/// The parameters of APTBoostSystemCheckLog, in declaration order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<int> APTBoostSystemCheckParameters = new ReadOnlyCollection<int>(new int[]
+		{
+			BoostChargeCumulativeError1,
+			BoostChargeCumulativeError2,
+			BoostChargeCumulativeError3,
+			BoostChargeCumulativeError4,
+			ExhaustPressureCumulativeError1,
+			ExhaustPressureCumulativeError2,
+			ExhaustPressureCumulativeError3,
+			ExhaustPressureCumulativeError4,
+			AverageIntakeRestriction
+		});
+
+		/// <summary>
 		/// Its value, 16832070, likewise sits below those of earlier entries; the block that
 		/// follows runs from 16832106 up to 16832122.
 		/// </summary>
@@ -141,6 +181,30 @@
 		public const int EGRCoolerEffectiveAverage = 16832122;
 
 		/// <summary>
+		/// The parameters of APTEGRSystemCheckLog, in declaration order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<int> APTEGRSystemCheckParameters = new ReadOnlyCollection<int>(new int[]
+		{
+			OpenNormalScalar,
+			CloseNormalScalar,
+			EGRChargeCumulativeError1,
+			EGRChargeCumulativeError2,
+			EGRChargeCumulativeError3,
+			EGRChargeCumulativeError4,
+			EGRChargeCumulativeError5,
+			EGRChargeCumulativeError6,
+			EGRChargeCumulativeError7,
+			EGREffectiveFlowArea1,
+			EGREffectiveFlowArea2,
+			EGREffectiveFlowArea3,
+			EGREffectiveFlowArea4,
+			EGREffectiveFlowArea5,
+			EGREffectiveFlowArea6,
+			EGREffectiveFlowArea7,
+			EGRCoolerEffectiveAverage
+		});
+
+		/// <summary>
 		/// Its value is 16832066, below the values 16832083 to 16832096 of the entries declared
 		/// after it.
 		/// </summary>
@@ -175,6 +239,27 @@
 		public const int ATPVGTMaximumPosition = 16832096;
 
 		/// <summary>
+		/// The parameters of APTExhaustSystemCheckLog, in declaration order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<int> APTExhaustSystemCheckParameters = new ReadOnlyCollection<int>(new int[]
+		{
+			MaximumVGTExhaustPressure,
+			MaximumVGTPosition,
+			VGTExhaustPressureCumulativeError1,
+			VGTExhaustPressureCumulativeError2,
+			VGTExhaustPressureCumulativeError3,
+			ATPExhaustPressureCumulativeError1,
+			ExhaustPressurCumulativeError2,
+			ATPExhaustPressureCumulativeError3,
+			MaximumEGRDeltaPressure,
+			MaximumVGTDeadbandCounts,
+			MaximumVGTPositionVariations,
+			MaximumExhaustPressureRise,
+			MaximumExhaustPressureRisingTime,
+			ATPVGTMaximumPosition
+		});
+
+		/// <summary>
 		/// Lies in a separate 167860xx range, apart from the 16832xxx values, with the three fault
 		/// entries after it close by.
 		/// </summary>
@@ -185,5 +270,55 @@
 		public const int Faultcounts = 16786049;
 
 		public const int FaultActive = 16786047;
+
+		/// <summary>
+		/// The four APT check logs, in declaration order. ECMFaults is not one of them.
+		/// </summary>
+		public static readonly ReadOnlyCollection<int> APTCheckLogs = new ReadOnlyCollection<int>(new int[]
+		{
+			APTRationalityCheckLog,
+			APTBoostSystemCheckLog,
+			APTEGRSystemCheckLog,
+			APTExhaustSystemCheckLog
+		});
+
+		/// <summary>
+		/// Returns the parameters of the given APT check log. Any other identifier is rejected with
+		/// an ArgumentOutOfRangeException.
+		/// </summary>
+		public static ReadOnlyCollection<int> GetLogParameters(int log)
+		{
+			switch (log)
+			{
+				case APTRationalityCheckLog:
+					return APTRationalityCheckParameters;
+				case APTBoostSystemCheckLog:
+					return APTBoostSystemCheckParameters;
+				case APTEGRSystemCheckLog:
+					return APTEGRSystemCheckParameters;
+				case APTExhaustSystemCheckLog:
+					return APTExhaustSystemCheckParameters;
+				default:
+					throw new ArgumentOutOfRangeException("log", log, "The identifier is not an APT check log.");
+			}
+		}
+
+		/// <summary>
+		/// Finds the APT check log that the given parameter belongs to. Returns false, with log set
+		/// to 0, when no check log lists it.
+		/// </summary>
+		public static bool TryGetCheckLog(int parameter, out int log)
+		{
+			foreach (int candidate in APTCheckLogs)
+			{
+				if (GetLogParameters(candidate).Contains(parameter))
+				{
+					log = candidate;
+					return true;
+				}
+			}
+			log = 0;
+			return false;
+		}
 	}
 }
